Reading an item's localePrice, or turning an Item into text with ToString, does more work than the result needs. Every price read goes through general-purpose double formatting and then builds a second string just to add the trailing space. Every ToString interprets a format template and boxes the price and the ownership flag. Screens and logs that go through many items pay this for each one. Make both cheaper in time and short-lived memory for ordinary prices. The returned text must stay exactly the same, including the current culture's decimal separator, and simultaneous reads must remain safe.

The two members that matter here are the localePrice getter and ToString. Both are pure text producers: they read the item and return a new string. Neither is expensive once, but they are the sort of members that get read per row and per log line, so their cost probably scales with the size of the item list. DepartmentItem derives from Item, so whatever I do here reaches that class too.

The getter currently evaluates Math.Round(this.price, 2) + " ". That turns a double into text with the framework's general formatter, which has to cope with any magnitude, exponents, NaN and infinities, and then concatenates the result with a space. So there is one string for the digits and another for the final text. In C#, adding a string to a double is defined as object concatenation, so older compilers also box the number; newer ones can avoid that box, but not the intermediate string.

The general formatter is far more than this value needs. After rounding to two decimals, an ordinary price is a whole number of hundredths, and a whole number of hundredths can be written with a few integer divisions. That is the observation I want to build on: keep Math.Round exactly as it is, because it decides how midpoints behave, and replace only the step from rounded number to characters.

I consider remembering the finished text on each item and reject it. The text depends on the price and on the culture in force at the moment of reading, and a culture's number format can be mutable. A remembered string would need to track both, and would keep an extra object alive for every item, including those whose price is never read twice. Computing the text cheaply each time has no staleness question at all.

The direct route is limited to rounded values greater than 0 and less than 10,000,000. The largest such value is 9,999,999.99, which is 999,999,999 hundredths and fits in an int. Anything else falls through to the expression used today. NaN fails the comparisons, infinities fall outside the range, and negatives go to the framework so that the culture's negative sign is still honoured. Zero also goes there, because a tiny negative price can round to negative zero, and runtimes differ on how they print that.

The decimal separator comes from NumberFormatInfo.CurrentInfo on every read, so a culture switch between two reads shows up immediately, as it does now. Nearly all cultures use one character. A custom format may use a longer separator, and in that case I also keep the existing expression instead of sizing a buffer for a case that should almost never occur.

Characters go into a small buffer from the end towards the front, which means I never have to count digits beforehand. Eleven characters suffice: seven whole digits, a separator, two decimals and the space. Allocating that array per call would give back much of the saving, so it is kept per thread. A shared static array without the per-thread marking would let two simultaneous reads scribble over each other. The method calls nothing that could re-enter it while the buffer is in use, and the returned string is a copy.

Since a thread-static initialiser runs only for the first thread, the buffer has to be created lazily on whichever thread finds it null. After that, a price on the direct route costs a single allocation, the returned string itself.

Take a price of 3.14159. Today it rounds to 3.14, is formatted as "3.14", and becomes "3.14 " under a culture with a point as separator. With the new code the rounded value is 3.14, the hundredths are 314, the whole part is 3 and the fraction is 14; the buffer receives the space, 4, 1, the separator and 3, giving "3.14 " again. With a comma culture both give "3,14 ".

The general formatter drops trailing zeros, and this has to be preserved even though two fixed decimals might look nicer for a price. A price of 2.5 gives "2.5 " today, not "2.50 ". Its hundredths are 250, the fraction is 50, and because the last digit is zero only the 5 is written. A price of 3 has a zero fraction, so neither separator nor decimals are written and the result is "3 ". A price of 0.05 needs its zero tenths digit and its leading zero; the whole-number loop therefore writes at least one digit.

The conversion to hundredths must round and not truncate. 19.99 times 100 in double arithmetic lands slightly below 1999, so a bare cast would give 1998 and show an item a cent too cheap. Rounding the product removes that error safely, since at this magnitude it is vastly smaller than half a hundredth.

ToString has a different cause. string.Format scans its template on every call, packs eight arguments into an object array, and boxes the price and isOwn to do so. The template never varies, so the same pieces can be handed to string.Concat in order. Null strings come out as empty in both, price.ToString() uses the current culture just as the format call does, and isOwn.ToString() still yields "True" or "False". An item with id "7", a price of 2.5 and isOwn true still begins "id: 7 - type: " and contains " - price: 2.5 - isOwn: True" under a culture with a point separator. An array of strings is still allocated, so the gain here is smaller than for the price, but the template scan and both boxes go.

I leave the price in ToString unrounded and out of the direct writer. It can carry any number of decimals, so the whole-hundredths assumption does not hold there. I also do not pool a StringBuilder for it: descriptions can be long, and a retained builder would hold on to the largest one it ever saw.

A test should compare localePrice with Math.Round(price, 2) + " " over a spread of values: 0, 0.05, 0.5, 2.5, 3, 19.99, 9,999,999.99, 10,000,000, a negative price, NaN and both infinities. It should repeat that under a point culture, a comma culture and a custom format with a two-character separator, and read prices from several threads together. For ToString, one item with every field set and one with null strings, compared against the literal expected text, pin the labels and their order. Any speed claim still has to be measured on the target runtime; what the code itself establishes is fewer temporary objects and less general formatting.

@@ -4,16 +4,38 @@
  * deviation, vsc, samples) are read through weightSignature, and each has a fallback for when it
  * is null. Serialize and Deserialize move thirteen fields in one fixed order, so the two methods
  * must change together. Through the product-params accessors an Item reports its id and barcode
- * but never a scanned barcode.
+ * but never a scanned barcode. localePrice and ToString are read once per item in long lists, so
+ * both avoid general formatting where they can; the text they return is the same as
+ * Math.Round(price, 2) + " " and a plain string.Format would give.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Shared.MivaLin.Model;
 
 namespace Shared
 {
     public class Item : IProductParamsProvider, ISerializable, IDeserializable<Item>
     {
+        /// <summary>
+        /// Rounded prices above 0 and below this limit are written digit by digit. The limit keeps
+        /// the price in hundredths inside an int and the whole part within seven digits.
+        /// </summary>
+        private const double MAX_DIRECT_PRICE = 10000000;
+
+        /// <summary>
+        /// Seven whole digits, one separator, two decimals and the trailing space.
+        /// </summary>
+        private const int PRICE_BUFFER_LENGTH = 11;
+
+        /// <summary>
+        /// Scratch space for formatDirectPrice. Each thread has its own, so items can be read from
+        /// several threads at once. It is created on first use, because an initializer would only
+        /// run for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] priceBuffer;
+
         public string type { get; set; }
         public string id { get; set; }
         public string name { get; set; }
@@ -65,7 +87,24 @@
         /// </summary>
         public string localePrice 
         {
-            get { return Math.Round(this.price, 2) + " " ; }
+            get
+            {
+                double rounded = Math.Round(this.price, 2);
+
+                // Zero, negative, very large and non-finite values are left to the framework, which
+                // knows the culture's signs and symbols. NaN fails the comparison and goes there too.
+                if (rounded > 0 && rounded < MAX_DIRECT_PRICE)
+                {
+                    // Read on every call, so a change of culture is seen at once.
+                    string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                    if (separator.Length == 1)
+                    {
+                        return formatDirectPrice(rounded, separator[0]);
+                    }
+                }
+
+                return rounded + " ";
+            }
         }
 
         public Item()
@@ -122,6 +161,52 @@
         {
             // An Item has no scanned barcode of its own, so this always returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Writes a price that is already rounded to two decimals, followed by one space. Trailing
+        /// zeros are dropped, as the framework does: 2.5 gives "2.5 " and 3 gives "3 ". The value
+        /// must be above 0 and below MAX_DIRECT_PRICE.
+        /// </summary>
+        private static string formatDirectPrice(double rounded, char separator)
+        {
+            // The product can fall just short of the whole number (19.99 * 100 does), so it has to
+            // be rounded, not truncated.
+            int hundredths = (int)Math.Round(rounded * 100);
+            int whole = hundredths / 100;
+            int fraction = hundredths % 100;
+
+            char[] buffer = priceBuffer;
+            if (buffer == null)
+            {
+                buffer = new char[PRICE_BUFFER_LENGTH];
+                priceBuffer = buffer;
+            }
+
+            // Filled from the end, so the digits need not be counted first.
+            int start = buffer.Length;
+            buffer[--start] = ' ';
+
+            if (fraction != 0)
+            {
+                int lastDigit = fraction % 10;
+                if (lastDigit != 0)
+                {
+                    buffer[--start] = (char)('0' + lastDigit);
+                }
+                buffer[--start] = (char)('0' + fraction / 10);
+                buffer[--start] = separator;
+            }
+
+            // Runs at least once, so prices below 1 keep their leading zero.
+            do
+            {
+                buffer[--start] = (char)('0' + whole % 10);
+                whole /= 10;
+            }
+            while (whole > 0);
+
+            return new string(buffer, start, buffer.Length - start);
         }
 
         // Serializable methods
@@ -174,8 +259,19 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("id: {0} - type: {1} - name: {2} - description: {3} - price: {4} - isOwn: {5} - barcode: {6} - image: {7}",
-                                 id, type, name, description, price, isOwn, barcode, image);
+            // Joined directly: there is no template to parse, and price and isOwn are not boxed.
+            // Null strings come out empty.
+            return string.Concat(new string[]
+            {
+                "id: ", id,
+                " - type: ", type,
+                " - name: ", name,
+                " - description: ", description,
+                " - price: ", price.ToString(),
+                " - isOwn: ", isOwn.ToString(),
+                " - barcode: ", barcode,
+                " - image: ", image
+            });
         }
     }
 }
